An expression run through `Evaluation` can only use names the generated globals class provides or that it fully qualifies itself. The script is compiled with the default script options, which import no namespaces. So something as ordinary as `Math.Max(Instance.ID, 0)` probably fails to compile unless it is written as `System.Math.Max(...)`. Callers should be able to name the namespaces an expression may use unqualified. Every existing way of constructing an evaluation must keep working unchanged.

The constructor builds its `ScriptOptions` from `ScriptOptions.Default`. It adds references for the globals assembly and for the assemblies of the globals' field types, and nothing else. References make types reachable, but they do not make them nameable. Without imports, every framework type in an expression that has no C# keyword alias must be written with its full namespace. For expressions that read record properties and do a bit of arithmetic or formatting, that is awkward. The natural way to write them, `Math.Abs(...)` next to `TimeSpan.FromSeconds(...)`, probably fails to compile with an unknown-name error.

The fix belongs in the options the constructor already builds. `ScriptOptions.AddImports` takes namespace names and applies them to the script compilation, which is exactly the need. The open question is how a caller passes them. The existing constructor ends in `params string[] variableNames`, so I cannot add a trailing parameter without breaking that shape. Turning the variable names into something else would break calls such as `new Evaluation(type, "1", "NoSuchField")`. I therefore add a second constructor that takes an `IEnumerable<string>` of imports before the params array. The existing constructor chains to it with `Array.Empty<string>()`, in the same style the file already uses for `Array.Empty<FieldInfo>()`.

Overload resolution stays safe. A call with string arguments after the expression cannot bind to the imports constructor, because a `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`. Such a call keeps resolving to the params constructor. A call that passes a list as the third argument reaches the new one, while a `string[]` there reaches it only when variable names follow, since a lone `string[]` binds to the params constructor in normal form as the variable names. The chaining call itself passes an array as the fourth argument, and the params constructor cannot take that in expanded form, so it only matches the imports constructor.

I copy the imports into an array once. That way a lazy or mutable sequence is enumerated a single time and the same list feeds both the options and a new read-only `Imports` property. The property lets code that inspects an evaluation, such as a test, see what was in scope when the expression compiled. A null sequence throws from `ToArray` before anything is compiled, which is a reasonable failure for a required argument. I do not add references for the imported namespaces. An import that names a namespace from an unreferenced assembly still fails at compile time, as an unqualified unknown type does today. The doc comments of both constructors get a `summary` so the difference between them is clear. The existing parameter texts stay as they are.

Take the device record that the tests evaluate with `Instance.ID` and get 3. Today, `new Evaluation(s_deviceStatusGlobals, "Math.Max(Instance.ID, 0)", "NoSuchField")` probably throws while compiling in the constructor, because `Math` is not in scope. With the new lines, `new Evaluation(s_deviceStatusGlobals, "Math.Max(Instance.ID, 0)", new[] { "System" }, "NoSuchField").Func(device)` compiles with `using System` applied. It should return 3, assuming the globals type `Instance` as the existing test implies. Plain `"Instance.ID"` through the old constructor still gives 3, since the imports list is then empty and `AddImports` with no names leaves the options as they were.

A test should pin down three things. First, an unqualified `Math` call compiles and evaluates once `System` is imported. Second, `Imports` reports the names passed in. Third, the old three-argument form still resolves to the original behaviour with an empty `Imports`.

@@ -23,22 +23,38 @@
 {
     private readonly ScriptRunner<object> m_runner;
 
+    /// <summary>Compiles <paramref name="expression"/> with no namespaces imported.</summary>
     /// <param name="globalsType">The generated globals class.</param>
     /// <param name="expression">The expression text; the globals' fields are its names.</param>
     /// <param name="variableNames">The context variables that the expression reads.</param>
     public Evaluation(Type globalsType, string expression, params string[] variableNames)
+        : this(globalsType, expression, Array.Empty<string>(), variableNames)
     {
+    }
+
+    /// <summary>Compiles <paramref name="expression"/> with the given namespaces imported.</summary>
+    /// <param name="globalsType">The generated globals class.</param>
+    /// <param name="expression">The expression text; the globals' fields are its names.</param>
+    /// <param name="imports">The namespaces whose types the expression may name without qualification, such as "System".</param>
+    /// <param name="variableNames">The context variables that the expression reads.</param>
+    public Evaluation(Type globalsType, string expression, IEnumerable<string> imports, params string[] variableNames)
+    {
+        string[] importList = imports.ToArray();
         Globals = Activator.CreateInstance(globalsType)!;
         globalsType.GetField("_instanceProperties")!.SetValue(Globals, new[] { typeof(RecordContext).GetProperty(nameof(RecordContext.Instance))! });
         globalsType.GetField("_instanceFields")!.SetValue(Globals, Array.Empty<FieldInfo>());
         globalsType.GetField("_instanceVariables")!.SetValue(Globals, variableNames);
 
-        ScriptOptions options = ScriptOptions.Default.AddReferences(globalsType.Assembly).AddReferences(globalsType.GetFields().Select(field => field.FieldType.Assembly).Distinct());
+        ScriptOptions options = ScriptOptions.Default.AddReferences(globalsType.Assembly).AddReferences(globalsType.GetFields().Select(field => field.FieldType.Assembly).Distinct()).AddImports(importList);
         m_runner = CSharpScript.Create<object>(expression, options, globalsType).CreateDelegate();
+        Imports = importList;
     }
 
     /// <summary>Gets the globals object that the expression runs against.</summary>
     public dynamic Globals { get; }
+
+    /// <summary>Gets the namespaces imported when the expression was compiled.</summary>
+    public IReadOnlyList<string> Imports { get; }
 
     /// <summary>Runs the expression for <paramref name="context"/> through the globals' ExecuteFunc.</summary>
     public object? Func(RecordContext context) => Globals.ExecuteFunc(context, (Func<object>)Run);
